A caller who needs a whole number between two limits has no way to tell the numeric popup so. The popup restricts only how long the input may be, so a user can confirm 99 where at most 10 makes sense, and every caller has to check and ask again by itself. Let callers pass a lowest and a highest allowed whole number. The dialog should show those limits and keep asking until the confirmed entry is a whole number within them or the user backs out, in which case the caller gets null. Existing calls must behave as before.

The popup hands a whole number back to its caller, but the only thing the int version can be told about that number is maxLength. A length is a poor substitute for a limit. With a length of 2 the user can confirm 0 or 99, and if the caller wanted something from 1 to 10, the mistake only surfaces after the dialog is gone. The caller then has to compare, explain and reopen, and each one that forgets takes a bad value.

There is a second gap behind the first. According to the comment at the top of the file, null covers both a dialog that is not confirmed and text that does not parse. A caller that wants to insist on a good number therefore cannot wrap the present int overload in a loop: on null it does not know whether to ask again or to respect the user's wish to leave. The decision has to be taken where DialogResult is still at hand, which is inside the callback that shows the window.

So I add an int overload of ShowPopup that takes message, header, minimum and maximum, all required. Adding optional limits to the existing int overload looks shorter, but a call with two numbers after the header would then read the first as maxLength, which is an easy and silent mistake. Doing the same to the double overload is worse: that comment explains that a call with just a message and a header reaches it because it needs no default filled in, and optional limits would destroy exactly that preference. With four required parameters the new overload cannot apply to a call with two or three arguments, so such calls resolve as they do now.

The loop needs a fresh NumericPopUpWindow on every round, because a WPF window that has been closed cannot be shown again. Both present bodies already construct the window with AllowsTransparency set, clear Owner and call ShowDialog, in identical steps apart from the length. A third copy of that would be hard to justify, so I move those steps into a private ShowWindow that returns the closed window. The two existing overloads call it with maxLength and with 18, still from within their own callbacks, and go on reading the returned window through the same messageHolder variable. Construction, order and thread stay as they are for them.

In the new overload the loop leaves without a value only when DialogResult is not true. Otherwise it parses InputResult with int.TryParse and compares with both limits, inclusive. Anything that fails, whether blank text, something that is not a whole number, or a number outside the limits, brings the window up again. Null from this overload thus has a single meaning, the user backed out, and a caller can rely on any other result being within its limits.

A window that simply reappears would be puzzling, so the limits belong in the message. I append them from the first round rather than only after a mistake, since that prevents most mistakes and avoids wording an error sentence in a language the rest of the program may not use. The length can be worked out too: no whole number between two limits takes more characters than the longer of them. Using that longer limit spares the caller a fifth argument and rules out a contradiction such as a maximum of 1000000 with room for six digits.

Take the message "Copies" with the header "Print". Today ShowPopup("Copies", "Print", 2) shows the bare message, and a confirmed 99 comes back as 99. With limits of 1 and 10 the new overload shows "Copies (1 .. 10)" and passes a length of 2. A confirmed 99 fails the upper comparison and the window returns; a confirmed 10 is then accepted and handed back. Limits of -5 and 5 also give a length of 2, because the minus sign counts as a character.

Some edges remain. If a caller swaps the limits, no number satisfies both comparisons and the dialog returns until the user cancels; that is a programming error, and the way out still works. The previous entry is not carried over, as each round starts with a new window. Two things about NumericPopUpWindow still have to be checked: that its layout has room for the longer message, and that it lets the user type a minus sign, without which negative limits are of little use.

Tests would need a way to drive the dialog. They should pin that both limits themselves are accepted, that the neighbours just outside and blank text lead to another round, and that cancelling on the first or a later round gives null. For the older overloads, a call with a message and header should still yield a double, and one with a length an int, with unreadable text still giving null after a single dialog.

@@ -5,28 +5,39 @@
  * confirmed or the text does not parse. Because the overloads differ only in parameters, a call
  * that passes maxLength reaches the int version. A call with just a message and a header reaches
  * the double version, since C# overload rules prefer the candidate that needs no default filled
- * in.
+ * in. A third overload takes a minimum and a maximum and returns an int. It asks again until the
+ * confirmed text is a whole number within those limits, so its null means only that the dialog was
+ * not confirmed.
  */
+using System;
 using System.Windows;
 
 namespace LormeDor.Front.UI
 {
     public class NumericPopup
     {
+        // Shows a new window and returns it once it is closed. It has to be called inside
+        // UiDispatcher.DispatcherCallback.
+        private static NumericPopUpWindow ShowWindow(string message, string header, int maxLength)
+        {
+            var messageHolder = new NumericPopUpWindow(message, header, maxLength)
+                                {
+                                    AllowsTransparency = true
+                                };
+
+            messageHolder.Owner = null;
+            messageHolder.ShowDialog();
+
+            return messageHolder;
+        }
+
         public static int? ShowPopup(string message, string header = null, int maxLength = 6)
         {
             var showAsDialog = UiDispatcher.DispatcherCallback(() =>
                                                                {
                                                                    int? result = null;
 
-                                                                   var messageHolder = new NumericPopUpWindow(message, header, maxLength)
-                                                                                       {
-                                                                                           AllowsTransparency = true
-                                                                                       };
-
-                                                                   messageHolder.Owner = null;
-
-                                                                   messageHolder.ShowDialog();
+                                                                   var messageHolder = ShowWindow(message, header, maxLength);
 
                                                                    // A DialogResult other than true, from a cancel or
                                                                    // from closing the window, leaves the result null.
@@ -48,6 +59,41 @@
             return showAsDialog;
         }
 
+        public static int? ShowPopup(string message, string header, int minimum, int maximum)
+        {
+            // No whole number between the limits takes more characters than the longer limit.
+            var maxLength = Math.Max(minimum.ToString().Length, maximum.ToString().Length);
+            var limitedMessage = message + " (" + minimum + " .. " + maximum + ")";
+
+            var showAsDialog = UiDispatcher.DispatcherCallback(() =>
+                                                               {
+                                                                   int? result = null;
+
+                                                                   while (result == null)
+                                                                   {
+                                                                       // A closed window cannot be shown again, so
+                                                                       // every round gets a new one.
+                                                                       var messageHolder = ShowWindow(limitedMessage, header, maxLength);
+
+                                                                       if (messageHolder.DialogResult != true)
+                                                                       {
+                                                                           break;
+                                                                       }
+
+                                                                       int value;
+                                                                       if (int.TryParse(messageHolder.InputResult, out value)
+                                                                           && value >= minimum && value <= maximum)
+                                                                       {
+                                                                           result = value;
+                                                                       }
+                                                                   }
+
+                                                                   return result;
+                                                               });
+
+            return showAsDialog;
+        }
+
         public static double? ShowPopup(string message, string header = null)
         {
             var showAsDialog = UiDispatcher.DispatcherCallback(() =>
@@ -56,14 +102,7 @@
 
                                                                    // A fixed length of 18 is passed here instead of a
                                                                    // caller-supplied value.
-                                                                   var messageHolder = new NumericPopUpWindow(message, header, 18)
-                                                                                       {
-                                                                                           AllowsTransparency = true
-                                                                                       };
-
-                                                                   messageHolder.Owner = null;
-
-                                                                   messageHolder.ShowDialog();
+                                                                   var messageHolder = ShowWindow(message, header, 18);
 
                                                                    if (messageHolder.DialogResult == true)
                                                                    {
